A retention run can only be paused through a flag that has to be read again and again. Work that is waiting, for example between two fetches or on a slow reply, does not learn of the pause until the wait is over. Let a retention run offer waits that end promptly when the run, or any run above it, is paused. Such a wait must tell a pause apart from the caller's own cancellation, and must work again after a resume. Reading and setting the existing pause flag has to give the same values as today.

`RetentionRun.Pause` is a polled flag today. The getter returns `_pause || (_parent?.Pause ?? false)` and the setter is a bare assignment to a volatile field. That is enough for a loop that checks between steps, but nothing in the run can wake code that is already waiting. A pause therefore takes effect only at the next read, however far away that is.

The parent link makes this sharper. The constructor comment promises that pausing the parent stops a descendant too, and I know the manager does create a child run with its parent passed in. Take a child that sits in a 30 second delay while the parent gets `Pause = true` after 2 seconds. The child's `Pause` reads true at once, yet the delay runs its remaining 28 seconds because it has no connection to the flag. With a wait tied to the pause, the same child is released at about 2 seconds and is told that a pause was the reason.

The natural carrier for this in .NET is a cancellation token, since delays and most asynchronous I/O already accept one. The awkward part is that `Pause` goes both ways: it can be set to false again, whereas a cancelled `CancellationTokenSource` stays cancelled. So each run holds a current source, `_pauseSignal`. Pausing cancels it and resuming puts a fresh one in its place. Both steps sit under a small lock together with the write to `_pause`, so the flag and the source cannot drift apart when two threads set the property.

I considered giving a child a source permanently linked to its parent's in the constructor. That breaks after the first resume: the parent moves on to a new source, while the child stays linked to the spent one and looks paused for good. Instead `LinkToPause` walks from the run up through `_parent` at the moment of the call and links the current token of every run on the way with the caller's token. This covers the same chain that the getter covers, grandparents included, and the result is always fresh. The cost is that the caller has to dispose the linked source, which the comment states.

Shortening a polling interval would be the other obvious route, but it only trades the delay for wakeups and does nothing for a fetch that is waiting on a reply. A token serves both cases. `LinkToPause` is there for work that accepts a token, and `DelayUnlessPausedAsync` covers the plain wait, so that callers do not each have to write the same catch block.

Telling the two kinds of ending apart matters, because a pause is an ordinary stop while cancellation of the caller's token usually means shutdown. In `DelayUnlessPausedAsync` the catch first calls `token.ThrowIfCancellationRequested()`, so the caller's own cancellation still surfaces as an exception carrying the caller's token, and it wins if both happen together. Otherwise the method returns false. A delay that runs its full length returns true. The result says that a pause was asked for during the wait, not that the run is still paused: if somebody pauses and resumes quickly, the answer is false although `Pause` may already read false again.

Cancelling a source runs whatever callbacks are registered on it, and those may resume a good deal of work. The setter has been a plain field write, and whoever assigns it, probably sometimes from the user interface, should not end up running retention work or receiving exceptions from a callback. I therefore queue the cancellation with `Task.Run`. The consequence is a tiny gap in which `Pause` already reads true while a newly linked token is not cancelled yet. The cancellation is on its way to that very source, so the wait still ends almost immediately. If a resume slips in first, the older source is cancelled all the same, which is right for waits that began before the resume.

For existing callers the property behaves as before. With `Pause = true` followed by `Pause = false` on a run without a parent, the getter gives true and then false, under the present lines and the new ones alike. Setting the value it already has returns early, so a second `Pause = true` does not queue another cancellation. Setting it on a child still touches only that child's own flag, and clearing it on a child whose parent is paused still reads true. A linked source obtained there ends too, because the parent's token is part of it. The constructor keeps its parameters.

Nothing starts using the new waits merely because they exist. The loops that drive retention keep polling until they adopt them, and where that pays off still has to be checked. The sources need no disposal of their own in this use, since they have no timer and nobody asks them for a wait handle; only the linked ones hold registrations.

A test should pin down that a long delay on a child returns false soon after its parent, and likewise its grandparent, is paused; that a delay on an already paused run returns false promptly; that after pause and resume a short delay returns true; and that cancelling the caller's token throws `OperationCanceledException` even when the run is paused as well. It should also confirm that pausing a child does not end a wait on its parent, because the walk only goes upwards.

@@ -1,6 +1,7 @@
 /*
  * Holds nested helper types for the mailbox manager. A lease releases its semaphore when disposed.
- * Retention runs carry a pause flag that parent runs can also set. Search index slots are guarded
+ * Retention runs carry a pause flag that parent runs can also set, and waits can be tied to that
+ * flag so that a pause ends them early. Search index slots are guarded
  * by a semaphore that lets one holder in at a time. Small records carry rule and search inputs.
  */
 using System.Collections.Concurrent;
@@ -26,31 +27,90 @@
     private sealed class RetentionRun
     {
         // A descendant run (whole-mailbox pass) also reads its parent's
-        // Pause, so pausing the parent stops it too.
+        // Pause, so pausing the parent stops it too and ends the waits that
+        // the descendant has tied to its pause.
         public RetentionRun(string folder, bool wholeMailbox = false, RetentionRun? parent = null)
         {
             _parent = parent;
             Folder = folder;
             WholeMailbox = wholeMailbox;
             Folders = new ConcurrentDictionary<int, FolderFetchState>();
+            _pauseSignal = new CancellationTokenSource();
             // Starting with a completed task lets callers await Task before any work is assigned
             // without blocking.
             Task = Task.CompletedTask;
         }
         private readonly RetentionRun? _parent;
         private volatile bool _pause;
+        // Guards _pause writes together with the signal, so the two always change as a pair.
+        private readonly object _pauseLock = new();
+        // Cancelled when this run is paused and replaced when it is resumed.
+        private CancellationTokenSource _pauseSignal;
         internal string Folder;
         internal readonly bool WholeMailbox;
         internal bool Pause
         {
             // Checks the whole ancestor chain, so a grandparent's pause also reads true here.
-            // Setting Pause changes only this run's own flag.
+            // Setting Pause changes only this run's own flag and signal.
             get => _pause || (_parent?.Pause ?? false);
-            set => _pause = value;
+            set
+            {
+                lock (_pauseLock)
+                {
+                    if (_pause == value)
+                    {
+                        return;
+                    }
+                    _pause = value;
+                    if (value)
+                    {
+                        // Cancelling runs the waiters' callbacks, so it is queued rather than
+                        // done on the thread that asks for the pause.
+                        var signal = _pauseSignal;
+                        _ = Task.Run(() => signal.Cancel());
+                    }
+                    else
+                    {
+                        _pauseSignal = new CancellationTokenSource();
+                    }
+                }
+            }
         }
         internal Action<FolderRetention>? Observe;
         internal readonly ConcurrentDictionary<int, FolderFetchState> Folders;
         internal Task Task;
+
+        // The source ends when the token is cancelled or when this run or any ancestor is paused.
+        // The caller disposes it. After a resume a new one is needed.
+        internal CancellationTokenSource LinkToPause(CancellationToken token)
+        {
+            var tokens = new List<CancellationToken> { token };
+            for (RetentionRun? run = this; run is not null; run = run._parent)
+            {
+                lock (run._pauseLock)
+                {
+                    tokens.Add(run._pauseSignal.Token);
+                }
+            }
+            return CancellationTokenSource.CreateLinkedTokenSource(tokens.ToArray());
+        }
+
+        // Returns true after the full delay, or false as soon as a pause cuts it short.
+        // Cancelling the caller's own token throws, as it does for a plain delay.
+        internal async Task<bool> DelayUnlessPausedAsync(TimeSpan delay, CancellationToken token)
+        {
+            using var linked = LinkToPause(token);
+            try
+            {
+                await Task.Delay(delay, linked.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                token.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
     }
 
     private sealed record RuleDisplayedFolder(ProviderMailbox Box, string Folder);
